In the project data dialog, ticking the Standard box beside delivery time, delivery terms or payment terms replaces whatever the user has written there, and clearing the box again leaves the standard text standing. One stray click therefore costs the user their individual wording, and the only way back is to retype it or abandon the dialog. Clearing the box should bring back the wording that ticking it replaced, for all three fields. Typing into the standard text must still work as a starting point for new wording, and a project opened with standard terms must never surface old stored text.

The three terms fields each have a Standard check box, and the handlers behind those boxes only work in one direction. When chkIstStandardLieferzeit becomes checked, its handler assigns m_StandardLieferzeit to txtLieferzeit.Text. When it becomes unchecked, the handler leaves the text alone, and the comment there says so: the user edits from the standard wording. The handlers for Lieferbedingungen and Zahlungsbedingungen do the same with their own texts.

The cause of the loss is that the assignment overwrites the only copy the dialog has of what the user typed. Nothing reads txtLieferzeit.Text before it is replaced, so by the time the box is cleared there is nothing to go back to. These fields can hold longer passages, so retyping is a real cost, and a check box is exactly the sort of control people click to see what it does.

Take a delivery time of "6 Wochen" written by the user, with "4 Wochen" as the standard. Today, ticking the box shows "4 Wochen" and clearing it still shows "4 Wochen", now treated as individual wording. With the change, ticking shows "4 Wochen" while "6 Wochen" goes into m_IndividuelleLieferzeit, and clearing puts "6 Wochen" back into the field and empties the memory again. A second round trip behaves the same, because each tick captures afresh what the field shows at that moment.

The delicate part is that the box is cleared in two different ways. The user can click it, or they can type into the field, in which case TextBox_TextChanged sets Checked to false itself. Both routes raise the same CheckedChanged event. If the handler restored the old wording in both cases, the first keystroke in the standard text would be wiped out and replaced with the earlier text, which is much worse than the present behaviour.

I separate the two by dropping the remembered text in TextBox_TextChanged just before it clears the box. The CheckedChanged handler then finds null and leaves the field as typed. So with "4 Wochen" showing and the user appending " ab Werk", the field keeps "4 Wochen ab Werk", as it does now. The price is that "6 Wochen" is forgotten at that point. I think that is right: the user has begun a new individual wording, and the next tick remembers that one instead.

The existing guard flags make this safe in the other direction. When a check-box handler rewrites the field, the TextChanged event it causes runs while, for example, m_InCheckStandardLieferzeit is true, so the branch that drops the memory is skipped. The restore also runs with the flag set, so putting the old wording back is not mistaken for typing. I keep the flags exactly as they are and need no further flag to tell a click from a keystroke.

Loading needs separate care. The constructor assigns the stored Zahlungsbedingungen to the text box and then sets the check box from IstZahlungsbedingungenIndividuell. If that turns the box on, the handler runs during construction and would remember the stored text as though the user had written it. Suppose the project holds "30 Tage netto", is marked as standard, and the standard is now "14 Tage netto". The dialog opens with "14 Tage netto", but a later click on the box would bring up "30 Tage netto", a text the user never saw in this dialog.

For that reason I set all three remembered texts to null once the last of the three boxes has been loaded. In the example, clearing the box then leaves "14 Tage netto" in place, which is what happens today. Doing it once after the three fields is simpler than a separate loading flag that every handler would have to consult, and it does not depend on which boxes happened to raise an event along the way.

An empty field deserves a decision too. If the user ticks Standard with nothing in the field and then clears it, restoring emptiness would recover nothing and would take away the standard text they may want to build on. ZeigeStandardText therefore returns null for an empty field, and clearing the box keeps the standard text as before. If the standard text itself is null, ticking empties the field, and clearing it still brings back whatever was there.

I considered reading the original wording back from m_ProjektDaten when the box is cleared, since the dialog already holds that object. It would only recover what was stored when the dialog opened, though, not what the user typed since then, and for a project marked as standard it would produce the stale text I just ruled out. Asking for confirmation before each tick would protect the text as well, but it would put a question in front of every deliberate use of the box.

For the structure, I put the two steps into small static methods that take the text field as a Control, and let the three handlers share them. Each handler keeps its own guard flag, its own m_Changed assignment and its own remembered text, so the pairing between box, field and standard stays readable where it already is. Keeping one object per field that owns the controls would be a larger redesign than this behaviour needs.

Both CheckedChanged branches still set m_Changed, so ticking and clearing a box counts as a change even though the wording ends up as it was. The save question can therefore probably still appear after such a round trip. That is no worse than now, and deciding it by comparing values would be a different piece of work. What gets written on saving should simply follow from the text in the field and the state of the box, so I expect nothing to change there, but it is worth a check.

The constructor signature does not move. ProjektControl and frmMain both create the dialog with the project data, the unit system manager and three texts, and they keep compiling and passing the same things. What their users notice is only that clearing a Standard box can now bring back earlier wording. The comment that says unchecking leaves the text in place is no longer the whole truth, so I rewrite it along with the header.

A test should pin down four things for each field: an individual text survives a tick followed by a clear; typing into the standard text keeps the typed result and clears the box; a project loaded as standard with a differing stored text never shows that stored text; and an empty field keeps the standard wording after the box is cleared. Running the first case twice in a row also confirms that the memory is refilled. Since each handler names its own field and variable by hand, covering all three guards against a copied name pointing at the wrong one.

@@ -4,7 +4,9 @@
  * constructor fills the controls, and because InitializeComponent has already wired the change
  * handlers, this loading also marks the dialog as changed. A ClearChanged call is therefore posted
  * once the handle exists, to reset that flag. Each of the three terms fields is coupled to its
- * Standard check box through a reentrancy flag, and OnClosing chooses between saving with
+ * Standard check box through a reentrancy flag. Individual wording that is replaced by checking
+ * the box is remembered and comes back when the user clears the box again, unless the user has
+ * typed into the standard text in the meantime. OnClosing chooses between saving with
  * Speichern, discarding and asking the user.
  */
 using System;
@@ -60,6 +62,17 @@
 
         private bool m_InCheckStandardZahlungsbedingungen;
 
+        /// <summary>
+        /// Individual delivery-time text that was replaced by checking the Standard box, kept so
+        /// that clearing the box can bring it back; null while there is nothing to restore. The two
+        /// fields below work the same way for their terms.
+        /// </summary>
+        private string m_IndividuelleLieferzeit;
+
+        private string m_IndividuelleLieferbedingungen;
+
+        private string m_IndividuelleZahlungsbedingungen;
+
         #endregion Member-Variablen
 
         #region Konstruktoren
@@ -112,6 +125,13 @@
 
             txtZahlungsbedingungen.Text = m_ProjektDaten.Zahlungsbedingungen;
             chkIstStandardZahlungsbedingungen.Checked = !m_ProjektDaten.IstZahlungsbedingungenIndividuell;
+
+            // Turning a Standard box on while loading remembers the stored text as if the user had
+            // written it. That text may be an outdated standard, so it must not come back when the
+            // box is cleared later.
+            m_IndividuelleLieferzeit = null;
+            m_IndividuelleLieferbedingungen = null;
+            m_IndividuelleZahlungsbedingungen = null;
 
             txtSachbearbeiterEvbeto.Text = m_ProjektDaten.SachbearbeiterEvbeto;
             txtSachbearbeiterKunde.Text = m_ProjektDaten.SachbearbeiterKunde;
@@ -302,16 +322,21 @@
             // Typing in a terms field makes it individual. Example: checking Standard sets the
             // text to the standard, and this handler then runs with the guard flag true, so the
             // box stays checked.
+            // The remembered wording is dropped before the box is unchecked; otherwise the
+            // check-box handler would overwrite what the user is typing with the earlier text.
             if (sender == txtLieferzeit && !m_InCheckStandardLieferzeit)
             {
+                m_IndividuelleLieferzeit = null;
                 chkIstStandardLieferzeit.Checked = false;
             }
             if (sender == txtLieferbedingungen && !m_InCheckStandardLieferbedingungen)
             {
+                m_IndividuelleLieferbedingungen = null;
                 chkIstStandardLieferbedingungen.Checked = false;
             }
             if (sender == txtZahlungsbedingungen && !m_InCheckStandardZahlungsbedingungen)
             {
+                m_IndividuelleZahlungsbedingungen = null;
                 chkIstStandardZahlungsbedingungen.Checked = false;
             }
         }
@@ -332,17 +357,53 @@
 
         #endregion Control event handlers
 
+        /// <summary>
+        /// Shows the standard text in a terms field and returns the wording it replaces.
+        /// </summary>
+        /// <param name="textFeld">Terms field whose Standard box has been checked</param>
+        /// <param name="standardText">Standard text to show; may be null</param>
+        /// <returns>The replaced wording, or null if the field was empty</returns>
+        private static string ZeigeStandardText(Control textFeld, string standardText)
+        {
+            string bisherigerText = textFeld.Text;
+
+            textFeld.Text = standardText;
+
+            // An empty field holds no wording worth restoring; with null the standard text stays
+            // in place when the box is cleared.
+            return string.IsNullOrEmpty(bisherigerText) ? null : bisherigerText;
+        }
+
+        /// <summary>
+        /// Puts remembered individual wording back into a terms field; without any, the current
+        /// text stays in place.
+        /// </summary>
+        /// <param name="textFeld">Terms field whose Standard box has been cleared</param>
+        /// <param name="individuellerText">Remembered wording, or null</param>
+        private static void ZeigeIndividuellenText(Control textFeld, string individuellerText)
+        {
+            if (individuellerText != null)
+            {
+                textFeld.Text = individuellerText;
+            }
+        }
+
         private void chkIstStandardLieferzeit_CheckedChanged(object sender, EventArgs e)
         {
             m_InCheckStandardLieferzeit = true;
 
             m_Changed = true;
 
-            // Unchecking leaves the current text in place, so the user edits from the standard
-            // wording.
+            // Unchecking brings back the wording that checking replaced. If there is none, or the
+            // user unchecked the box by typing, the current text stays in place.
             if (chkIstStandardLieferzeit.Checked)
             {
-                txtLieferzeit.Text = m_StandardLieferzeit;
+                m_IndividuelleLieferzeit = ZeigeStandardText(txtLieferzeit, m_StandardLieferzeit);
+            }
+            else
+            {
+                ZeigeIndividuellenText(txtLieferzeit, m_IndividuelleLieferzeit);
+                m_IndividuelleLieferzeit = null;
             }
 
             // Reset right after the assignment; the TextChanged raised by it has already run
@@ -358,7 +419,12 @@
 
             if (chkIstStandardLieferbedingungen.Checked)
             {
-                txtLieferbedingungen.Text = m_StandardLieferbedingungen;
+                m_IndividuelleLieferbedingungen = ZeigeStandardText(txtLieferbedingungen, m_StandardLieferbedingungen);
+            }
+            else
+            {
+                ZeigeIndividuellenText(txtLieferbedingungen, m_IndividuelleLieferbedingungen);
+                m_IndividuelleLieferbedingungen = null;
             }
 
             m_InCheckStandardLieferbedingungen = false;
@@ -372,7 +438,12 @@
 
             if (chkIstStandardZahlungsbedingungen.Checked)
             {
-                txtZahlungsbedingungen.Text = m_StandardZahlungsbedingungen;
+                m_IndividuelleZahlungsbedingungen = ZeigeStandardText(txtZahlungsbedingungen, m_StandardZahlungsbedingungen);
+            }
+            else
+            {
+                ZeigeIndividuellenText(txtZahlungsbedingungen, m_IndividuelleZahlungsbedingungen);
+                m_IndividuelleZahlungsbedingungen = null;
             }
 
             m_InCheckStandardZahlungsbedingungen = false;
